Once a bomb trap is on the board, nothing can change when it goes off. The countdown is private, and it always runs from the global turnsTilBombDetonation setting. Boosts or abilities that should buy the player time against a bomb have no way to do so. UI and hints cannot read how many turns a bomb has left either.

Bombs should report their remaining turns and accept a delay to their explosion while they are still counting. The idle animation has to stay sensible when the count rises above the normal fuse. Non-bombs, and bombs that have already exploded or gone back to the pool, must be left alone.

A bomb keeps its state in two private fields, turnsTilUse and turnSubscribed. Init sets turnsTilUse to Traps.Inst.turnsTilBombDetonation + 1 and subscribes TurnDown to Game.Inst.turnComplete. TurnDown decrements first and explodes when the count reaches exactly 0. Otherwise it plays "Idle" + (turnsTilBombDetonation - turnsTilUse + 1). Nothing outside the class can read the count or move it. Any boost that wants to delay a bomb would have to reach into private fields, and so would any UI that wants to show "explodes in N turns". That is the gap I want to close.

The first piece is a read-only property, TurnsUntilDetonation. It reports the completed turns still needed, counting the turn that sets the bomb off. That is simply turnsTilUse, because the explosion happens on the TurnDown that brings it to 0. A freshly spawned bomb with turnsTilBombDetonation 3 reports 4, which matches the existing comment: the fourth completed turn explodes.

The property has to return 0 whenever the number would mislead. That covers any type other than Bomb, whose turnsTilUse is never set by Init. It covers a bomb whose count is 0 or below. It also covers a bomb that has gone back to the pool. The last case is why I also make Destroy clear turnSubscribed right after it unsubscribes TurnDown.

At present turnSubscribed stays true forever once a bomb has been initialised, even after Pooling.Destroy. So the flag cannot tell a live bomb from a pooled one. Clearing it does not change what Destroy does for callers. A second Destroy simply skips an unsubscribe that was already a no-op. Init sets the flag to true again for bombs, so a reused bomb behaves as it does now. The comment above that unsubscribe is extended to say the flag is also cleared.

The second piece is DelayDetonation(int turns). It adds turns to turnsTilUse and returns whether it did anything. It refuses in three cases: when the type is not Bomb, when turns is below 1, and when TurnsUntilDetonation is already 0 or less. Reusing the property for that last check keeps the definition of "still counting" in one place.

I considered letting a negative value shorten the fuse, but a drop to 0 or below would skip TurnDown's equality check against 0 and the bomb would never explode. Refusing anything below 1 avoids that trap entirely. I also considered putting a per-bomb fuse length into Init. Every bomb shares the one set of Idle states keyed off the global setting, though, so a delay applied to an already live bomb is the smaller and safer change.

The animation is the awkward part. The idle index is turnsTilBombDetonation - turnsTilUse + 1. Once a delay lifts turnsTilUse above the setting, that index drops to 0 or below. The animator would then be asked for "Idle0" or "Idle-1", which presumably do not exist. So I move the idle playback into a small helper, PlayBombIdle, which clamps the index to at least 1 with Mathf.Max. TurnDown's else branch calls it instead of building the name inline. DelayDetonation uses it too, so the bomb visibly winds back.

Inside the existing range the clamp changes nothing. With setting 3 and turnsTilUse 3, 2 or 1, the index is still 1, 2 or 3. If TurnDown were ever to run past an explosion, a negative count gives an index above the setting exactly as it does today, because the clamp only acts on the low side. The example comment in TurnDown stays true, and I add a sentence saying that a delayed bomb counts above the setting and holds Idle1 until it is back in range.

One more case matters for DelayDetonation. Before its first completed turn, a bomb has turnsTilUse equal to the setting plus one and has never played an idle state; it is still showing whatever its spawn animation left. Jumping it to Idle1 at that moment would cut that short. So the method notes, before adding, whether the count was already at or below turnsTilBombDetonation, which means an idle state is on screen. It only replays the idle state in that case. Otherwise the next TurnDown picks the right state through the same clamp.

Take setting 3. Under the present lines, a bomb that has completed two turns shows Idle2 with turnsTilUse 2, and it explodes two turns later. Under the new lines, DelayDetonation(2) on that bomb returns true, raises turnsTilUse to 4 and plays Idle1, because 3 - 4 + 1 is 0 and clamps to 1. TurnsUntilDetonation then reads 4. The following turns show Idle1, Idle2 and Idle3, and the fourth completed turn explodes.

Now take a bomb that just spawned. DelayDetonation(1) raises turnsTilUse from 4 to 5 and plays nothing. The first turn then shows Idle1 via the clamp, since 3 - 4 + 1 is 0. Explosion comes on the fifth turn. Calling DelayDetonation(1) on a chain, on an exploded bomb or on a destroyed bomb returns false and leaves everything as it was. Calling it with 0 on a live bomb also returns false.

A test in the style of the existing combat tests should check several things. It should check TurnsUntilDetonation at spawn, after each completed turn, and after a delay. It should assert that bomb.anim.LastPlayed is "Idle1" immediately after delaying a bomb on Idle2. It should confirm that the explosion lands on the shifted turn. It should also confirm that DelayDetonation returns false after Explosion has played and after Destroy, and that TurnsUntilDetonation is 0 for a grass or urn trap.

@@ -45,9 +45,23 @@
 	}
 	/// <summary>
 	/// Turn countdown for a bomb. Only bombs subscribe TurnDown to turn completion.
+	/// DelayDetonation can raise it while the bomb is still counting.
 	/// </summary>
 	int turnsTilUse;
 	bool turnSubscribed;
+	/// <summary>
+	/// Completed turns left before a bomb explodes, counting the turn that sets it off. A bomb
+	/// that has just spawned reports turnsTilBombDetonation + 1. Every other type, and a bomb
+	/// that has exploded or gone back to the pool, reports 0.
+	/// </summary>
+	public int TurnsUntilDetonation {
+		get {
+			if (type != Type.Bomb || !turnSubscribed || turnsTilUse < 0) {
+				return 0;
+			}
+			return turnsTilUse;
+		}
+	}
 	public TrapBlocker Init(Tile tile, int health = 0) {
 		RT = GetComponent<RectTransform>();
 		switch (type) {
@@ -118,9 +132,9 @@
 				} else {
 					// Example: with turnsTilBombDetonation 3, turnsTilUse goes from 4 to 3, 2 and
 					// 1, which shows Idle1, Idle2 and Idle3, and the fourth completed turn
-					// explodes.
-					string idleStateName = "Idle" + (Traps.Inst.turnsTilBombDetonation - turnsTilUse + 1);
-					anim.Play(idleStateName, 0, 0);
+					// explodes. A delayed bomb can count above 3 and stays on Idle1 until it is
+					// back within range.
+					PlayBombIdle();
 				}
 				break;
 		}
@@ -183,9 +197,11 @@
 			return;
 		}
 		// Unsubscribing stops this pooled object from still counting turns after it goes back to
-		// the pool.
+		// the pool. Clearing the flag marks the bomb as no longer counting, so it cannot be
+		// delayed and reports no turns left.
 		if (turnSubscribed) {
 			Game.Inst.turnComplete -= TurnDown;
+			turnSubscribed = false;
 		}
 		if(type == Type.Bomb) {
 			CurrentBlock.gameObject.SetActive(true);
@@ -230,6 +246,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes a counting bomb's explosion back by the given number of completed turns, for
+	/// effects that buy the player time. Returns false and changes nothing for other types, for
+	/// turns below 1, and for a bomb that has exploded or been destroyed.
+	/// </summary>
+	public bool DelayDetonation(int turns) {
+		if (type != Type.Bomb || turns < 1 || TurnsUntilDetonation <= 0) {
+			return false;
+		}
+		bool idleShown = turnsTilUse <= Traps.Inst.turnsTilBombDetonation;
+		turnsTilUse += turns;
+		// A bomb that has not finished a turn yet still shows its spawn state, so only a bomb
+		// already on an idle state is wound back to the one that matches its new count.
+		if (idleShown) {
+			PlayBombIdle();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the idle state for the current countdown. Counts above turnsTilBombDetonation have
+	/// no state of their own and show Idle1.
+	/// </summary>
+	void PlayBombIdle() {
+		int idleIndex = Mathf.Max(1, Traps.Inst.turnsTilBombDetonation - turnsTilUse + 1);
+		anim.Play("Idle" + idleIndex, 0, 0);
+	}
+
 	public void Use() {
 
 	}
